The promotional screen shows two logos, but this page's code makes neither of them respond to a tap: only the platform's link button leads anywhere. People tend to tap the picture on a screen like this, and today that tap is wasted.

Tapping either logo should open the same link as the button shown on that device: the Android link on Android, the iOS link everywhere else. These taps should be counted under the existing flash_apage event, with an extra "logo" parameter of "logo1" or "logo2". What the buttons open and report must stay exactly as it is.

The page fills IV and IV_2 from data.logo1 and data.logo2 and then leaves them as plain pictures. The constructor only calls InitializeComponent, and OnSetup only assigns their Source. The two ways out to a link are OnClickAndroid and OnClickIOS, and each of those builds its own parameters, tracks flash_apage and opens its own address. So the need is for a second way into behaviour that already exists, not for new link behaviour.

The simplest idea is to hook the logos straight to OnClickAndroid or OnClickIOS. That would open the right page, but a logo tap would then be recorded exactly like a button click, and nobody could tell whether the pictures earn their place. I prefer to move each handler's body into a method that takes an optional logo name. The click handlers pass null, the logo taps pass "logo1" or "logo2", and the extra parameter is added only when the name is not null. Button events therefore keep their two parameters, FPAndroid or FPIos plus device_type.

The platform choice now matters in two places: which button becomes visible, and which link a logo opens. If those two tests were written separately they could drift apart, and a logo could lead somewhere other than the button beside it. I put the comparison with DevicePlatform.Android in one small IsAndroid property and use it for both. The existing split stays: IB on Android, IB_2 on every other platform. The logos follow it, so a platform that is neither Android nor iOS gets the iOS link, as its visible button suggests.

The recognizers belong in the constructor. OnSetup is the tempting place, because the logo sources are set there, but if it ever runs twice on the same page each logo would collect a second recognizer and one tap would open the link twice. The constructor runs once per page, right after InitializeComponent has created the pictures. The cost is that a recognizer exists before data is filled. That is the same condition the buttons already live with, since their handlers also read data, and the comment on the field already says OnSetup must come first. I widen that comment so that it covers taps as well.

Take an Android device and a tap on the first picture. Under the present lines nothing in this class reacts: no event, no address opened. Under the new lines the lambda calls OpenLink("logo1"), IsAndroid is true, and flash_apage goes out with FPAndroid true, device_type "Android" and logo "logo1", after which data.url_android is opened. A click that reaches OnClickAndroid on the same device passes null, so its event still holds only FPAndroid and device_type, and the address is the same.

On an iPhone, a tap on the second picture gives FPIos true, device_type "iOS" and logo "logo2", and opens data.url_ios. Today that tap also does nothing here. If a logo has no image in the cached data, there is probably nothing on screen to tap, so I add no special case for it. A missing address is handed to GFun.OpenUrl just as the buttons do now; the logos should not behave differently from the button in that respect.

Callers are not affected. The main page starts this one with Start<OnFlashPage>(null, null), and the public constructor still takes no arguments. The click handlers keep their names and signatures, which matters because the markup probably binds to them by name. One thing still has to be checked in that markup: that neither picture already has a tap gesture or is set to ignore input, because the first would act alongside the new recognizer and the second would block it.

A test should pin down that each logo carries one recognizer after the page is built, and still only one after OnSetup has run again. It should also check that a logo tap and a button click on the same platform open the same address, that the logo event names the right picture, and that the button event has no logo key at all. Running the tap case on Android and on one other platform covers both sides of the split.

@@ -22,13 +22,25 @@
         public OnFlashPage()
         {
             InitializeComponent();
+            // Attached here and not in OnSetup, so each logo gets its recognizer only once.
+            AddLogoTap(IV, "logo1");
+            AddLogoTap(IV_2, "logo2");
+        }
+
+        static bool IsAndroid => DeviceInfo.Platform == DevicePlatform.Android;
+
+        void AddLogoTap(View view, string logo)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OpenLink(logo);
+            view.GestureRecognizers.Add(tap);
         }
 
         public override void OnSetup(Bundle bundle)
         {
             HideNavigationBar(Color.White);
-            // Kept in a field because the click handlers read its platform URLs, so OnSetup must
-            // run before any click.
+            // Kept in a field because the button clicks and logo taps read its platform URLs, so
+            // OnSetup must run before any of them.
             data = AppCache.GetOnBoarding();
             BindingContext = this;
             TV.Text = data.text;
@@ -36,7 +48,8 @@
             IV.Source = data.logo1;
             IV_2.Source = data.logo2;
             // Only one button becomes visible: IB on Android, IB_2 on every other platform.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
+            // OpenLink makes the same choice for the logos.
+            if (IsAndroid)
             {
                 IB.IsVisible = true;
             }
@@ -70,21 +83,53 @@
         }
         void OnClickAndroid(object sender, EventArgs e)
         {
+            OpenAndroidLink(null);
+        }
+
+        void OnClickIOS(object sender, EventArgs e)
+        {
+            OpenIOSLink(null);
+        }
+
+        // Opens the link of the button that is visible on this platform.
+        void OpenLink(string logo)
+        {
+            if (IsAndroid)
+            {
+                OpenAndroidLink(logo);
+            }
+            else
+            {
+                OpenIOSLink(logo);
+            }
+        }
+
+        // logo names the tapped picture; it is null when the button was clicked.
+        void OpenAndroidLink(string logo)
+        {
             var par = new Dictionary<string, object> {
                 { "FPAndroid", true },
                 { "device_type","Android"}
             };
-            // Both link handlers log the same event name, told apart by their parameters.
+            if (logo != null)
+            {
+                par.Add("logo", logo);
+            }
+            // Both link methods log the same event name, told apart by their parameters.
             AppAnalytics.TrackEvent("flash_apage", par);
             GFun.OpenUrl(data.url_android);
         }
 
-        void OnClickIOS(object sender, EventArgs e)
+        void OpenIOSLink(string logo)
         {
             var par = new Dictionary<string, object> {
                 { "FPIos", true },
                 { "device_type","iOS"}
             };
+            if (logo != null)
+            {
+                par.Add("logo", logo);
+            }
             AppAnalytics.TrackEvent("flash_apage", par);
             GFun.OpenUrl(data.url_ios);
         }
